When several kinds of puzzle piece arrive at once, the piece-get popup shows them one entry at a time. The player has to claim each entry and watch each piece fly before the next one appears. A large reward can therefore mean a long chain of identical taps, and nothing tells the player how many entries are still queued.

The popup should show how many entries remain after the current one. It should also offer an optional way to claim the current entry and skip the rest. Prefabs without the new elements must behave exactly as they do now.

Show walks the hashtable with a foreach. For each entry it fills the sprite, the "X n" count text and the piece-code text, sets visible, raises the ActivitiesUpdate notice, plays the sound and opens the popup. It then spins on while (visible) until Close clears the flag. Close runs only from Claim, so the loop can advance only through Claim. For a hash with three keys the player sees three popups, taps Claim three times and gets three PieceFly sequences. In Play or Island, each sequence has the 0.7 second reveal before visible drops back to false. Nothing in the loop tells the player that more entries are coming.

The cause is simple. The loop has exactly one way forward, and the UI gets no information about the queue. The fix has two matching parts. The popup needs to know how many entries follow the current one. There also needs to be a second exit besides Claim that closes the current entry and tells the loop to stop after it.

For the count I keep an int remaining, initialised to hash.Count before the foreach and decremented at the top of every iteration. It therefore holds the number of entries still to come after the one being shown. A small helper, ShowRemaining, pushes that value into two new optional serialized fields. The first is claimAllButton, a GameObject that is active only while remaining is above zero. The second is remainCount, a Text that reads "+N" and is hidden when nothing is left. After the loop, ShowRemaining(0) hides both, so a popup reused for a later single-entry reward does not keep a stale button.

Both fields are optional and every access is null-checked. The component is reused through mInstance, and existing prefabs do not have these references. The test harness builds the component from scratch with only popUp and the text fields wired. Without the checks, the first SetActive would throw inside the coroutine and stall Show. The test waits until visible becomes true and then expects "X 1" in pieceCount. That path stays untouched, because the count text and the order of statements before popUp.Show do not change.

For skipping, a private bool skipRest is reset to false just before the loop, because the instance outlives a single Show call. The new public ClaimAll sets skipRest and then starts Close, the same call Claim makes. The current entry is therefore closed in the usual way. The popup hides, the flight runs if the camera is in Play or Island, and visible is cleared after the reveal. Back in Show, the while (visible) loop ends, the new check sees skipRest and breaks out of the foreach. Claim itself is unchanged, so a button already wired to Claim behaves as before.

I considered a different approach: let ClaimAll loop through the remaining entries quickly, or fly one piece per remaining entry. That would mean reworking PieceFly, which reads img.sprite and handles Global.locked around a single tween. Several concurrent flights would race on that one flag, because the first OnComplete would unlock while other pieces are still in the air. Stopping after the current entry keeps exactly one flight and one lock per close, which is what the code already handles.

I also considered putting the skip decision into Close, for example having Close clear a separate flag. Close is shared by both buttons and only deals with hiding and flying. Keeping the decision in Show, right after the wait, places it where the iteration happens and leaves Close's contract intact. The comment on Close says the next entry appears after the 0.7 second reveal. That now needs the qualifier "unless ClaimAll skipped the rest", so I am amending it.

Here is an example. Take a hash with keys 3, 5 and 7, each mapped to 1. Today the player sees three popups and must tap Claim three times. With the change, the first entry shown (whichever the hashtable enumerates first) sets remaining to 2. The button is active and the text reads "+2". Tapping ClaimAll closes that popup and flies that piece. Show then breaks out of the foreach and calls ShowRemaining(0). Tapping Claim instead moves to the second entry with "+1", then to the third with no button and no text. For a single-key hash such as {1: 1}, remaining is 0 from the start. The button and text stay hidden and the flow is exactly today's: "X 1", one Claim, one flight.

Hashtable enumeration order is not defined, so "the current entry" and "the rest" depend on the enumerator. That is acceptable for a skip button, because the pieces themselves were probably already credited before Init was called and this class only displays them. Skipped entries do not get their own ActivitiesUpdate invoke. Every invoke carries the same arguments, though, and the first shown entry always raises it, so the notice still fires.

For edge cases, consider ClaimAll pressed on the last entry, if a prefab keeps the button visible anyway. It sets skipRest, the wait ends and the break happens on an iteration that would have ended anyway, so the result matches Claim. Double taps behave as they do with Claim today, because neither method guards against starting Close twice. I am deliberately not adding a guard, since that would change Claim's behaviour too. If Show is entered while the camera is in Map or Mapgold, PieceFly returns at once and visible clears right after the hide. The skip then works the same way, just without a flight.

A test should wire claimAllButton to a fresh GameObject and pass a two-key hash. It should run until visible and assert the button is active. Then it should call ClaimAll, run until visible is false, and assert that Show completes without visible becoming true again and that the button ends inactive. A second case should pass a single-key hash with claimAllButton and remainCount assigned and check both stay hidden. The existing test, which leaves both fields null, must keep passing unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Shows received puzzle pieces one entry at a time. Each hashtable key is a 1-based piece code
-/// held as a boxed int, and each value is the count received.
+/// held as a boxed int, and each value is the count received. The player claims one entry at a
+/// time or, through the optional claim-all button, claims the current entry and skips the rest.
 /// </summary>
 public class UIPuzzlePieceGet : MonoBehaviour
 {
@@ -19,6 +20,15 @@
     public GameObject apear;
     public Image apearImg;
 
+    // Optional. Active only while more entries wait after the current one; its button should
+    // call ClaimAll.
+    public GameObject claimAllButton;
+    // Optional. Shows how many entries still wait after the current one, as "+N".
+    public Text remainCount;
+
+    // Set by ClaimAll; makes Show stop after the entry that is open.
+    bool skipRest;
+
     static GameAssetRequest request;
     public static UIPuzzlePieceGet mInstance;
     public static bool visible = false;
@@ -53,8 +63,12 @@
         while ((Global.camera.status != CameraStatus.Play && Global.camera.status != CameraStatus.Island &&
             Global.camera.status != CameraStatus.Mapgold && Global.camera.status != CameraStatus.Map) || Global.isFindingNewIsland || Global.busy || Global.userData.guide != 0 || MapShipGuide.isGuiding)
             yield return null;
+        skipRest = false;
+        int remaining = hash.Count;
         foreach (DictionaryEntry de in hash)
         {
+            remaining--;
+            ShowRemaining(remaining);
             // Piece codes start at 1, so code 1 uses spColor[0]. A key that is not a boxed int
             // makes this cast throw.
             img.sprite = Global.assets.puzzle.spColor[(int)de.Key - 1];
@@ -69,20 +83,45 @@
             // for the player before the next one is shown.
             while (visible)
                 yield return null;
-        }
+            // ClaimAll closes the current entry like Claim and drops the entries that are left.
+            if (skipRest)
+                break;
+        }
+        ShowRemaining(0);
      }
 
+    void ShowRemaining(int remaining)
+    {
+        if (claimAllButton != null)
+            claimAllButton.SetActive(remaining > 0);
+        if (remainCount != null)
+        {
+            remainCount.gameObject.SetActive(remaining > 0);
+            remainCount.text = "+" + remaining.ToString();
+        }
+    }
+
     IEnumerator Close()
     {
         yield return popUp.Hide(true);
-        // The flight is started before visible is cleared. The next entry appears after the 0.7
-        // second reveal, not after the flight ends.
+        // The flight is started before visible is cleared. The next entry, unless ClaimAll skipped
+        // the rest, appears after the 0.7 second reveal, not after the flight ends.
         yield return PieceFly(); 
         visible = false;
     }
 
     public void Claim()
     {
+        CoroutineProxy.Start(Close());
+    }
+
+    /// <summary>
+    /// Closes the current entry like Claim and makes Show stop without showing the entries that
+    /// are left.
+    /// </summary>
+    public void ClaimAll()
+    {
+        skipRest = true;
         CoroutineProxy.Start(Close());
     }
 
